When the starting amount of a change-in-value base is calculated from the item's balances, it can depend on the starting date at that moment. If the user then moves the starting date and saves, the old sum is stored beside the new date, and the base starts from a figure that does not belong to it.

Saving should store a calculated starting amount that matches the starting date saved with it, and the control should show that amount too. An amount the user has typed over, or one loaded with the base, must be saved untouched.

The handler for DemandChangeInValueStartingAmount does the whole calculation in one go. It takes the item and schema from BaseControl, chooses an end date, asks PluginBalancesSupplier for the balances from DateTime.MinValue up to that end, sums them without those touching skipped accounts, and pushes the result into the control with Set. After that it keeps nothing: neither the sum nor the end it was summed to survives the call.

The end date is where the trouble starts. If a last change-in-value date later than DateTime.MinValue exists, the end is DateTime.MaxValue and the starting date plays no part. Otherwise the end is BaseControl.ValueStartingDate, so the sum is only right for the date that stood in the control when the demand came. Save then reads ValueStartingDate and ValueStartingAmount separately and packs both into ChangeInValueBaseData. Nothing there checks that the two still belong together.

Take an item without a last change-in-value date, with a balance of 100 in January and one of 40 in mid March, neither touching a skipped account. With a starting date of 1 February the demand yields 100. The user moves the date to 1 April and saves. Under the present lines the data holds 1 April and 100. With the change, Save finds that the end has moved from 1 February to 1 April, sums again, puts 140 into the control and saves 1 April with 140.

The control may itself raise the demand again when the date changes; that would have to be checked on its side. I don't want the saved pair to depend on it, though. If the control does re-demand, the remembered end already equals the current one at save time and the new check does nothing. If it doesn't, the check closes the gap. Either way Save is the right place, because that is where the date and the amount become one record.

The hard part is telling a calculated amount from one the user has chosen. Summing again on every save would be simple, but it would overwrite typed figures and amounts loaded with an existing base, which is worse than the present fault. So I remember the last calculated amount and the end it was summed to, and refresh only while that exact amount still stands in ValueStartingAmount. If the user replaces the 100 with 120 and then moves the date, the comparison fails and 120 is saved as it stands.

I read the remembered amount back from ValueStartingAmount right after Set rather than keeping the raw sum. The control probably shows a rounded or formatted value, and comparing a raw sum with a rounded one would make an untouched amount look edited. The field is a nullable decimal, so null can mean that nothing has been calculated; 0 can't serve for that, because 0 is a legitimate result when there are no balances. One corner remains: a user who types exactly the calculated figure is treated as having kept it, and I accept that.

I compare ends rather than starting dates. For an item that has a last change-in-value date, both the remembered and the current end are DateTime.MaxValue, so moving the starting date triggers no new sum, which is correct because the sum never depended on it. If such a date has come into being since the calculation, the end goes from the starting date to DateTime.MaxValue and the amount is refreshed, which is also what a fresh demand would give. The price is one more SetChangeInValueLastDate call during a save, and only when an untouched calculated amount is present. The name sounds like it writes something, but the demand handler already calls it in the same way before every sum.

The remembered pair has to be dropped whenever the control turns to something else. Otherwise an amount calculated for one item could match the loaded amount of the next by chance, and Save would replace a stored figure. ClearControl forgets it after clearing, and FillControl forgets it before assigning ChangeInValueBase. The order in FillControl matters: if the assignment itself raises a demand, the amount calculated then belongs to the new base and should be remembered.

To let the demand and Save share the calculation, I split it up. One method decides the end, one sums the balances up to a given end, and one applies the sum and remembers it; the demand handler becomes a single call. For a demand, the supplier calls keep their order: first the last date, then the balances. The choice of end and the filter on skipped accounts stay as they are, so the amount a demand produces is the same as today. An alternative would be to make IsSavable return false while the amount is stale, but that blocks the user without a word of explanation when the right figure can simply be worked out.

In Save the refresh goes ahead of building ChangeInValueBaseData, and so outside the action given to PluginTransactionRepeater. Every retry therefore still saves the same values, and the balances are not read again on each attempt. Because the refreshed amount goes through Set, the control and the saved record agree afterwards. Whether a refreshed amount could ever make the control unsavable still has to be checked; Save doesn't ask that question today either.

Tests should pin down four cases with a fake supplier. A date moved after a calculation saves the new sum, 140 in the example, and the control holds it too. A typed amount survives a moved date. An item with a last change-in-value date asks for balances only once, at the demand, and not again on save. And after the control is filled with another base, an amount equal to the previously calculated one is saved unchanged even when the starting date differs.

@@ -4,7 +4,10 @@
  * base and the next period start into the control. Save packs the control's values into
  * ChangeInValueBaseData and saves them through the model facade inside the transaction repeater.
  * While the control is prepared, its demand for a starting amount is answered by summing the
- * item's balances and pushing the sum back into the control.
+ * item's balances and pushing the sum back into the control. The sum is remembered together with
+ * the end date of its balances. If it still stands in the control when Save runs, but the balances
+ * would now end at another date, it is calculated again first, so that the saved starting amount
+ * fits the saved starting date.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.Base.Lib;
@@ -15,6 +18,10 @@
 
 namespace BellaZo.GARVALIA.EditChangeInValueBase {
     public sealed class PluginEditChangeInValueBase : TemplatePluginControlContext<AssessmentItemAssessmentSchemaLink, ControlChangeInValueBase>, IAssessmentItemControlExtension {
+        // The last amount calculated for the current base, as the control shows it, and the end of
+        // the balances behind it. The amount is null as long as nothing has been calculated.
+        private decimal? _calculatedAmount;
+        private DateTime _calculatedAmountEnd;
         public PluginEditChangeInValueBase() {
             Caption = Properties.Resources.Caption;
             Rank = 6;
@@ -27,6 +34,7 @@
         public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
         protected override void ClearControl() {
             BaseControl.Clear();
+            ForgetCalculatedAmount();
         }
         protected override void DefineAccess() {
             DefineAccess(@"accounting/garvalia/b-management/b-assessment_item",
@@ -36,6 +44,8 @@
                 Properties.Resources.AccessDescription);
         }
         protected override void FillControl() {
+            // Forgotten before the base is set, so that an amount demanded by setting it is kept.
+            ForgetCalculatedAmount();
             BaseControl.ChangeInValueBase = Current.AssessmentItem.GetChangeInValueBase(Current.AssessmentSchema);
             // The next period start is left at DateTime.MinValue unless a last change-in-value
             // date later than MinValue exists.
@@ -61,8 +71,9 @@
             BaseControl.DemandChangeInValueStartingAmount += BaseControl_DemandChangeInValueStartingAmount;
         }
         protected override void Save() {
-            // The data is read from the control once, before the repeated action, so every retry
-            // saves these same values.
+            // The amount is refreshed and the data is read from the control once, before the
+            // repeated action, so every retry saves these same values.
+            RefreshCalculatedAmount();
             var changeInValueBaseData = new ChangeInValueBaseData(
                 BaseControl.ChangeInValueBase,
                 BaseControl.ValueFunctionConfiguration,
@@ -80,18 +91,45 @@
         protected override void UpdateAccess() {
             OnChanged();
         }
+        private void ApplyCalculatedAmount(DateTime end) {
+            BaseControl.Set(CalculateStartingAmount(end));
+            // The amount is read back, because the control may hold it in another form, for
+            // example rounded, and RefreshCalculatedAmount compares with what the control holds.
+            _calculatedAmount = BaseControl.ValueStartingAmount;
+            _calculatedAmountEnd = end;
+        }
         private void BaseControl_DemandChangeInValueStartingAmount(object sender, EventArgs e) {
+            ApplyCalculatedAmount(GetBalancesEnd());
+        }
+        private void ForgetCalculatedAmount() {
+            _calculatedAmount = null;
+            _calculatedAmountEnd = DateTime.MinValue;
+        }
+        private DateTime GetBalancesEnd() {
+            var assessmentItem = (IAssessmentItem)BaseControl.ChangeInValueBase.AssessmentItem;
+            // If a last change-in-value date exists, the end widens to DateTime.MaxValue and all
+            // balances count. Otherwise they stop at the control's starting date.
+            if (PluginBalancesSupplier.SetChangeInValueLastDate(assessmentItem, BaseControl.AssessmentSchema) > DateTime.MinValue) {
+                return DateTime.MaxValue;
+            }
+            return BaseControl.ValueStartingDate;
+        }
+        private void RefreshCalculatedAmount() {
+            // An amount that was typed in or loaded with the base is left as it stands.
+            if (_calculatedAmount == null || BaseControl.ValueStartingAmount != _calculatedAmount) {
+                return;
+            }
+            var end = GetBalancesEnd();
+            if (end != _calculatedAmountEnd) {
+                ApplyCalculatedAmount(end);
+            }
+        }
+        private decimal CalculateStartingAmount(DateTime end) {
             #region 起始金額
             // With a start of DateTime.MinValue, the balances are read from the earliest date.
             var date = DateTime.MinValue;
             var assessmentItem = (IAssessmentItem)BaseControl.ChangeInValueBase.AssessmentItem;
             var assessmentSchema = BaseControl.AssessmentSchema;
-            var end = BaseControl.ValueStartingDate;
-            // If a last change-in-value date exists, the end widens to DateTime.MaxValue and all
-            // balances count. Otherwise they stop at the control's starting date.
-            if (PluginBalancesSupplier.SetChangeInValueLastDate(assessmentItem, assessmentSchema) > DateTime.MinValue) {
-                end = DateTime.MaxValue;
-            }
             var balances = PluginBalancesSupplier.GetFullBalances(assessmentItem, assessmentSchema, date, end);
             // With no balances, the amount stays 0.
             var amount = 0m;
@@ -103,7 +141,7 @@
                 amount = balances.Where(b => !b.Accounts.Any(a => accountsToSkip.Any(toSkip => toSkip == a))).Sum(b => b.Aggregate);
             }
             #endregion
-            BaseControl.Set(amount);
+            return amount;
         }
     }
 }
